The error-reporting tracer for ASMX web services only counts errors for the single invocation admitted by the shared one-shot thread flag. Every other invocation on the thread is silently ignored, and nothing can change that at runtime. Operators who want full error counts, for example while diagnosing a service, need a process-wide way to turn the gate off. The default behaviour must stay exactly as it is.

Today `ITracer_startTrace` reads the thread flag through `WSMThreadLocal.getIsWebServiceFromCurrentThreadContext()`. If the flag is true, it marks the `InvocationData` with `SHOULD_TRACE`, calls the base start and clears the flag. If the flag is false, it calls the base only when the data already carries the mark. `ITracer_finishTrace` calls the base only for marked data. So error counting and the blame-stack pop in `ErrorReportingTracer` happen for one invocation per flag setting and never for the rest. There is no way to widen that without changing code.

I want a static switch on the class, a public `GateEnabled` property backed by a volatile field that defaults to true. It is static because the tracer is built by the agent through its fixed constructor signature, so there is no per-instance place where an operator could set it. Reading tracer parameters from `AttributeListing` would be another route, but nothing in this class queries that listing today, and I do not want to guess its API. The field is volatile because the switch can be flipped from another thread while requests are running.

When the gate is disabled, the start method marks the data with `kShouldTrace` as true, calls the base start and returns early. It does not read or clear the thread flag. This matters because the header comment says both tracers read and clear the same flag. If this tracer kept clearing it while ungated, it would steal the flag from the blame-point tracer and change that tracer's behaviour. Marking the data instead of adding a second check in finish keeps `ITracer_finishTrace` unchanged and makes start and finish pair up correctly across a toggle. If the gate is on at start with the thread flag false and off at finish, the data is unmarked and the base finish is skipped, as it should be because the base start never ran. If it is off at start and on at finish, the mark is present and the base finish runs. One thing still to check is whether the same `InvocationData` instance is probably shared with the blame-point tracer. If it is, that tracer would see the mark too and also trace every invocation while the gate is off.

Example: the gate is on, the thread flag is false and the data is unmarked. Before and after the change, neither base start nor base finish runs. With the gate off and the same inputs, the data gets `SHOULD_TRACE` = true, the base start runs, and on finish the existing check sees the mark and the base finish runs. With the gate off and the thread flag true, the base start runs and the flag stays true for the other tracer. Before the change, the flag would have been cleared.

A test should pin down three things. With the default setting, behaviour is identical to today. With the switch off, every start and finish pair reaches the base. The thread flag is left untouched while the switch is off.

@@ -25,6 +25,19 @@
 
 		private string kShouldTrace = "SHOULD_TRACE";
 
+		private static volatile bool gateEnabled = true;
+
+		/// <summary>
+		/// When true (the default) only the invocation admitted by the one-shot thread flag is
+		/// traced. When false, every invocation reaches ErrorReportingTracer and the thread flag
+		/// is neither read nor cleared, so it stays available to the other web service tracers.
+		/// </summary>
+		public static bool GateEnabled
+		{
+			get { return gateEnabled; }
+			set { gateEnabled = value; }
+		}
+
 
 		public ASMXErrorReportingTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
 			: base(agent, parameters, probe, sampleTracedObject)
@@ -37,6 +50,13 @@
 			if (logger != null && logger.isDebugEnabled())
 			{
 				logger.debug("ASMXErrorReportingTracer:ITracer_startTrace");
+			}
+			if (!gateEnabled)
+			{
+				// Mark the data so the matching finish reaches the base as well.
+				data.put(kShouldTrace, true);
+				base.ITracer_startTrace(tracerIndex, data);
+				return;
 			}
 			bool isWebServiceInvocation = WSMThreadLocal.getIsWebServiceFromCurrentThreadContext();
 			if (isWebServiceInvocation)
